When a job is launched, the level is drawn at random from its difficulty with no memory of earlier draws. A player can get the same level several times running while others in that difficulty never appear.

Launches should go through every level of a difficulty once, in random order, before any comes back. A job should not start the level it started last time unless that difficulty has no other. A name listed twice counts as one level. This only needs to hold while the game runs, so saved data stays as it is, and loading user data starts the rotation afresh.

The level name in Launch comes from a single expression: an index from Random.Range over the Levels list of the clamped difficulty. Nothing about the previous launch goes into it. Every draw is independent, so the odds of getting the level just played are the same as the odds of getting any other.

With three levels, call them a, b and c, the present line gives each a one in three chance every time. After b, the next launch is b again one time in three, and a, b, b, a is a perfectly ordinary run of four in which c never shows up. With two levels, half of all launches repeat the previous one. The shorter the list, the more the game looks as if it has less content than the configuration holds.

The smallest cure would be to redraw when the name equals the last one. That removes immediate repeats but does nothing for the starved level: a, b, a, b, a stays possible for a long time while c waits. What I want is a round: each level of the difficulty is handed out once, and only then does the list open again. That guarantees both variety and coverage, and it still leaves the order random.

The round belongs to one difficulty of one job, which is exactly what a Difficulty object stands for, so I keep the list of names already handed out there, next to Levels. A method TakeLevel does the drawing and the bookkeeping together, so no caller can draw without the name being remembered. The existing properties keep their names, types and accessors, and the new list is a private field with an initializer, so code that builds a Difficulty with the default constructor carries on working.

A round per difficulty does not cover one case alone. When a win lifts the player to the next difficulty, that entry has its own fresh round, and if the configuration lists the same name in both, the player could start the level just finished once more. The same problem sits at the seam between two rounds of one difficulty. So the launcher also remembers, per job, the last name drawn, and passes it to TakeLevel as the one to avoid.

For that memory I use a string array sized and indexed like wins, with type.ToIndex(). A dictionary keyed by JobType would do as well, but the array next to it already sets the pattern of one slot per job, and keeping both in the same shape makes them easier to read. Keeping it per job also means that playing another job in between does not make the launcher forget what this one started last.

TakeLevel first collects the names that are neither handed out in this round nor equal to the previous one. If none are left, the round is over: the memory is cleared and the names are collected again. If there are still none, the difficulty has nothing but the previous level, and the full Levels list is used. A difficulty with a single level therefore keeps launching that level every time, as it does now.

Running the example again with a, b and c: say the first launch draws b. The second can only draw a or c, say c, and the third must be a. On the fourth everything has been handed out, so the round restarts, and since a was the last one, the draw is between b and c. Over those first three launches each level appears exactly once, and there is no repeat at the seam. With two levels the result is a strict alternation, which is the only order that never repeats.

There is one early restart worth knowing about. Suppose a and c have been handed out at a difficulty, and b is the only one left, but b is also what the job has just started at another difficulty. No candidate remains, so the round restarts and the draw is between a and c. I prefer that to serving b twice in a row, and b stays open in the new round.

Names that appear twice in Levels deserve a word. Under the present line a doubled name is drawn twice as often. In the new scheme both entries become unavailable once the name is handed out, so it comes up once per round, and the doubling only makes it more likely to come early. That follows from the request that a level should not come back before the others have had their turn.

I mark a level as handed out when it is drawn, not when it is won. Waiting for a win sounds fairer, but then a level the player keeps losing would be the only open one at the end of a round, and it would keep returning until it is beaten. Marking at the draw means the round always moves on. It also copes with an empty name in the configuration: Launch skips the loading for such a name today and still does, and because the empty entry is used up like any other, it cannot block the round. An entirely empty Levels list still fails on the index, as it does under the present line.

The rotation lives in memory only. Writing it out would mean a new field in the user data, which is a lot of weight for something that only has to feel varied within a session. It does have to follow the player, though, so HandleUserDidLoad clears it through ResetLevelRotation before it looks at the stored wins. The reset runs even when data.wins is null, and it returns early if minigames was never filled, so a missing configuration does not turn loading user data into an exception. If loads happen more often than I assume, the worst outcome is that a round begins again sooner.

Callers need no change. Launch keeps its signature and its clamping, and an explicitly passed difficulty takes part in the same rotation as one derived from wins. The landmark code that shows GetDifficultyLevel plus one, and the vehicle part code that asks for a reward by loaded level name, depend on neither the draw nor the new memory. The opening comment of the launcher says that Launch loads a random level, so it has to describe the rounds as well.

A test can work on Difficulty directly. With three names, any three successive calls of TakeLevel from a fresh round, each passed the previous result, must return all three, and the fourth must differ from the third. With one name, every call must return it, even when it is passed as the previous one. With a doubled name, as in a, a, b, two calls must return a and b in some order. Finally, after ResetRound and with null as the previous name, every name must be possible again. These hold for any random sequence, so no seed is needed.

@@ -4,20 +4,75 @@
  * ordered list of Difficulty entries. Each entry has level names, a win Goal and a Reward. Win
  * counts are indexed by JobType.ToIndex() and copied in and out of UserData on load and save. They
  * grow on each CompleteMinigame win once the tutorial is completed. GetDifficultyLevel turns the
- * count into a difficulty index, and Launch loads a random level of that difficulty from the job's
- * bundle.
+ * count into a difficulty index, and Launch loads a level of that difficulty from the job's bundle.
+ * Levels come in random order, each one once per round, and a job does not start the same level
+ * twice in a row when the difficulty has another. This rotation is kept in memory only and starts
+ * again when user data is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Runtime copy of one DifficultyLoader entry; its name attribute is not carried over.
+/// Runtime copy of one DifficultyLoader entry; its name attribute is not carried over. It also
+/// remembers which of its levels were handed out in the current round.
 /// </summary>
 public class Difficulty
 {
 	public List<string> Levels { get; set; }
 	public int Goal { get; set; }
 	public int Reward { get; set; }
+
+	/// <summary>
+	/// Names handed out since the current round began.
+	/// </summary>
+	private readonly List<string> played = new List<string>();
+
+	/// <summary>
+	/// Returns a random level that was not handed out in this round and marks it as handed out. A
+	/// new round begins when none is left. The previous level is only returned when the difficulty
+	/// lists no other.
+	/// </summary>
+	public string TakeLevel(string previous)
+	{
+		List<string> candidates = GetUnplayed(previous);
+		if (candidates.Count == 0)
+		{
+			// Every level had its turn, so all of them become available again.
+			played.Clear();
+			candidates = GetUnplayed(previous);
+		}
+		if (candidates.Count == 0)
+		{
+			// Nothing but the previous level is listed.
+			candidates = Levels;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so any candidate can be chosen.
+		string levelName = candidates[Random.Range(0, candidates.Count)];
+		played.Add(levelName);
+		return levelName;
+	}
+
+	/// <summary>
+	/// Makes every level available again.
+	/// </summary>
+	public void ResetRound()
+	{
+		played.Clear();
+	}
+
+	private List<string> GetUnplayed(string previous)
+	{
+		List<string> unplayed = new List<string>();
+		foreach (string level in Levels)
+		{
+			if (level != previous && !played.Contains(level))
+			{
+				unplayed.Add(level);
+			}
+		}
+		return unplayed;
+	}
 }
 
 public class MinigameLauncher : IndestructibleSingletonBehaviour<MinigameLauncher>
@@ -30,6 +85,11 @@
 	/// two.
 	/// </summary>
 	private int[] wins = new int[System.Enum.GetValues(typeof(JobType)).Length];
+
+	/// <summary>
+	/// The level drawn last for each job, indexed like wins; null until the job is launched.
+	/// </summary>
+	private string[] lastLevels = new string[System.Enum.GetValues(typeof(JobType)).Length];
 	
 	protected override void Awake()
 	{
@@ -104,6 +164,9 @@
 
 	void HandleUserDidLoad (UserData data)
 	{
+		// The loaded player may not be the one who played the levels so far.
+		ResetLevelRotation();
+
 		if (data.wins != null) {
 			for (int i = 0; i < data.wins.Length && i < wins.Length; i++) {
 				// Only positive stored counts are copied, so a zero entry leaves the current value
@@ -196,9 +259,11 @@
 		
 		List<Difficulty> levels = minigames[category];
 		difficulty = Mathf.Clamp(difficulty, 0, levels.Count - 1);
-		// Random.Range with int arguments excludes the upper bound, so any index of Levels can be
-		// chosen.
-		string levelName = levels[difficulty].Levels[Random.Range(0, levels[difficulty].Levels.Count)];
+		// The last level is kept per job, so it is also avoided when the difficulty has changed
+		// since the previous launch.
+		int jobIndex = type.ToIndex();
+		string levelName = levels[difficulty].TakeLevel(lastLevels[jobIndex]);
+		lastLevels[jobIndex] = levelName;
 		
 		//Set info about previous level and difficulty
 		if (!string.IsNullOrEmpty(levelName)) {
@@ -226,6 +291,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Forgets which levels were launched, for every job and difficulty.
+	/// </summary>
+	void ResetLevelRotation() {
+		for (int i = 0; i < lastLevels.Length; i++) {
+			lastLevels[i] = null;
+		}
+
+		// Without a config asset there are no difficulties to reset.
+		if (minigames == null) {
+			return;
+		}
+
+		foreach (List<Difficulty> difficulties in minigames.Values) {
+			foreach (Difficulty difficulty in difficulties) {
+				difficulty.ResetRound();
+			}
+		}
+	}
+
 	public int GetDifficultyLevel(JobType type) {
 		//Get category name from jobtype.  they match up nicely by name
 		string category = type.ToString();
